Enumerating the BIOS setting instances can hand out keys that cannot be bound afterwards. When reading a setting throws, it is left out of the enumeration, but when the read simply gives back nothing, the setting is still listed. Asking for that same name through GetInstance then fails with InstanceNotFoundException. The header comment promises that both expose the same keys, and management clients depend on that. Enumeration should list a setting only if its read gives a value, so every listed name can be bound. Binding results, order and log messages should stay as they are.

The class offers two ways to reach a setting: Instances lists them all, and GetInstance binds one by its Name key. Both go through the embedded alias file and ask BiosConfiguration to read each item, GetInstance only when the name matches. The header comment says they keep only the items that can be read and therefore expose the same keys. That is the right contract for a management class, because a client normally takes a key from the enumeration and binds it later. The code does not honour it today.

The difference sits in one condition. GetInstance accepts an item only when its name matches and `bcu.ReadSetting(item.Name) != null`. Instances calls `bcu.ReadSetting(item.Name)` as a bare statement inside a try and throws the result away. An exception there leads to a log line and a `continue`, so a throwing item is dropped. A null result leads nowhere: control falls out of the try and the item is yielded like any other.

So the two methods agree on settings that throw and on settings that have a value, and disagree on the third case. Null is clearly a result the author expects from ReadSetting, since GetInstance tests for it explicitly. Probably it means that the platform has no setting of that alias name, which would be ordinary for an alias file that covers many models. I would have to check BiosConfiguration to be sure of the meaning, but the mismatch holds whatever the reason for the null is.

Take an alias entry with category "Boot" and two items, "Boot Order" and "Fast Startup", on a machine where ReadSetting returns a value for the first and null for the second. At present Instances yields two instances, both with category "Boot". Binding "Boot Order" works. Binding "Fast Startup" reaches the condition, finds the name equal and the read null, returns nothing and goes on scanning, and with no other match the caller gets InstanceNotFoundException for a key it was just given.

With the corrected behaviour the same entry gives one instance from Instances, "Boot Order". Binding "Boot Order" still returns it with category "Boot", and binding "Fast Startup" still fails, only now that is consistent, because nobody was offered the name. If "Fast Startup" throws instead of returning null, the outcome is the same as it is today: a log line and no instance in the enumeration.

Which side should give way is worth a moment. I could make GetInstance accept null reads instead, and the keys would match as well. But the existing tests expect `GetInstance("Wake On LAN")` to throw InstanceNotFoundException, and that may well be exactly a name whose read gives nothing. It would also publish settings with no value behind them, against what the header says. The enumeration is the side that is wrong.

The smallest repair is to add a null test to Instances and leave the two loops standing. I don't want to stop there, because the duplicated loops are how the gap came about: the same load, the same nested foreach and the same read are written twice, each with its own idea of what readable means. A second copy of the condition fixes today's case and leaves the next adjustment free to drift again. One private walk used by both methods makes the header's promise true by construction.

The walk, `readable_instances`, takes the BiosConfiguration, a predicate on the item name and an action for failures. The predicate matters for GetInstance. It tests the name before it reads, so only a matching item costs a ReadSetting call. If GetInstance merely filtered the finished enumeration, it would read every item ahead of the match, which is probably slow against firmware and would log failures for unrelated settings. Evaluating `wanted(item.Name)` first keeps the present short circuit.

I choose a predicate rather than an optional name where null stands for everything. With the latter, a null passed to GetInstance would suddenly match the first readable setting. As a predicate, the comparison stays the plain, case-sensitive `itemName == name`, and a null argument matches only an item whose name is null, just as it does now.

The failure action exists because the two methods log a bad read with different wording: "GetInstance: " followed by the message in one, the "Instance Exception {0}" template in the other. Somebody may search the logs for either, and this fix has no business changing them. Each method passes its own line, and the walk only decides when to call it and then moves on to the next item.

Iterators bring two constraints. C# does not allow a yield return inside a try block that has a catch clause, so the walk builds the instance in a local within the try and yields it afterwards if it is not null. And the walk is lazy, so loading the alias file and calling ReadSettings happen on the first step of the loop. In GetInstance that loop stands inside the existing outer try, so a failure in loading is still caught there. In Instances it still surfaces to whoever is enumerating.

Disposal also holds. Both methods keep their own using block around the loop, and the walk never owns the BiosConfiguration. When GetInstance returns from inside the foreach, the enumerator is disposed first and the configuration after it. In Instances the using block still spans the yields, so its comment about waiting until enumeration ends or the caller stops early remains right. One small shift: reading Category and PhysicalPresenceRequired now falls inside the try for Instances as it already does for GetInstance, which should not matter for simple properties.

Several comments need to follow. The header should say that an item whose read throws or gives null has no instance. The summary on make_property should name the walk as its user, since neither public method calls it directly any more. The bare "instance get" summary can say what is bound, and the note on the Name key can state that GetInstance accepts whatever Instances yields. Order does not move, since the nested loops run over the same collections in the same sequence.

A test should pin the relation rather than a fixed list: for every instance from `Instances().Cast<BIOSSettingInstance>()`, `GetInstance(instance.Name)` must succeed and return the same Name. Next to it belongs a direct check that a name whose read gives null, if "Wake On LAN" is one on the test setup, is absent from the enumeration as well as unbindable. The existing expectation that "Setup Password" binds with category "Security" covers the ordinary path, and should hold because its read condition is the one GetInstance already applies.

@@ -1,8 +1,9 @@
 /*
  * Publishes a management class with one instance per readable alias setting, keyed by its name and
  * carrying the category and physical-presence flag of the alias entry that groups it. Instances
- * and GetInstance walk the embedded alias file and keep only items that BiosConfiguration can
- * read, so both expose the same keys. The probes return values fixed at construction, except
+ * and GetInstance share one walk of the embedded alias file that keeps only items for which
+ * BiosConfiguration gives a value, so both expose the same keys. An item whose read throws or
+ * gives null has no instance. The probes return values fixed at construction, except
  * Version, which is read from the assembly file. The get task answers the item NAME with the
  * instance's key, while put and exec answer every directive with MethodNotFound. ToNativeProperty
  * reports whether the alias file holds any named item.
@@ -55,7 +56,7 @@
         #region Private fields
 
         /// <summary>
-        /// Single construction point shared by Instances and GetInstance.
+        /// Single construction point, used by readable_instances.
         /// </summary>
         private static BIOSSettingInstance make_property(string aliasname, string category, bool phyReq)
         {
@@ -63,7 +64,49 @@
         }
 
         /// <summary>
-        /// instance get
+        /// The one walk behind Instances and GetInstance. Yields an instance for each alias item
+        /// whose name is wanted and whose ReadSetting gives a value. A null result is skipped; a
+        /// throw is passed to onFailure and the walk moves on.
+        /// </summary>
+        private static IEnumerable<BIOSSettingInstance> readable_instances(BiosConfiguration bcu, Predicate<string> wanted, Action<Exception> onFailure)
+        {
+            CollectionOf<AliasSetting> aliasSettings = new Builder(string.Empty).FromEmbeddedAliasFile();
+            // All settings are read once before the scan.
+            bcu.ReadSettings();
+            Log.Information("Alias Name {0}", aliasSettings.ToString());
+            if (aliasSettings != null)
+            {
+                foreach (AliasSetting setting in aliasSettings)
+                {
+                    foreach (var item in setting.Settings)
+                    {
+                        // The yield lies outside the try because C# forbids yield return in a
+                        // try block with a catch clause.
+                        BIOSSettingInstance instance = null;
+                        try
+                        {
+                            // The name test comes first, so ReadSetting runs only for wanted
+                            // items. Category and flag come from the enclosing alias entry.
+                            if (wanted(item.Name) && bcu.ReadSetting(item.Name) != null)
+                            {
+                                instance = make_property(item.Name, setting.Category, setting.PhysicalPresenceRequired);
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            onFailure(e);
+                        }
+                        if (instance != null)
+                        {
+                            yield return instance;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds the first readable alias item whose name equals the key, case-sensitively.
         /// </summary>
         
         [ManagementBind]
@@ -75,35 +118,10 @@
                 // the final InstanceNotFoundException.
                 using (BiosConfiguration bcu = new BiosConfiguration())
                 {
-                    CollectionOf<AliasSetting> aliasSettings = new Builder(string.Empty).FromEmbeddedAliasFile();
-                    // All settings are read once before the scan, just as Instances does.
-                    bcu.ReadSettings();
-                    Log.Information("Alias Name {0}", aliasSettings.ToString());
-                    if (aliasSettings != null)
+                    foreach (BIOSSettingInstance found in readable_instances(bcu, itemName => itemName == name,
+                        e => Log.Information("GetInstance: " + e.Message)))
                     {
-                        foreach (AliasSetting setting in aliasSettings)
-                        {
-                            foreach (var item in setting.Settings)
-                            {
-                                try
-                                {
-                                    // The case-sensitive name test comes first, so ReadSetting
-                                    // runs only for the matching item. A throw or a null result
-                                    // lets the scan move on.
-                                    if (item.Name == name && bcu.ReadSetting(item.Name) != null)
-                                    {
-                                        // Category and the physical-presence flag come from the
-                                        // enclosing alias entry, so all items of one entry share
-                                        // them.
-                                        return make_property(item.Name, setting.Category, setting.PhysicalPresenceRequired);
-                                    }
-                                }
-                                catch (Exception e)
-                                {
-                                    Log.Information("GetInstance: " + e.Message);
-                                }                              
-                            }
-                        }
+                        return found;
                     }
                 }
             }
@@ -119,6 +137,7 @@
 
         /// <summary>
         /// The key GetInstance binds through ManagementName("Name"); both names must stay alike.
+        /// GetInstance accepts every key that Instances yields.
         /// </summary>
         [ManagementKey]
         [ManagementQualifier("Description", Value = "Name of the BIOS Setting")]
@@ -139,34 +158,12 @@
             // caller stops early.
             using (BiosConfiguration bcu = new BiosConfiguration())
             {
-                CollectionOf<AliasSetting> aliasSettings = new Builder(string.Empty).FromEmbeddedAliasFile();
-                bcu.ReadSettings();
-                Log.Information("Alias Name {0}", aliasSettings.ToString());
-                if (aliasSettings != null)
-                {
-                    foreach (AliasSetting setting in aliasSettings)
-                    {
-                        foreach (var item in setting.Settings)
-                        {
-                            // An item whose ReadSetting throws is logged and skipped. The yield
-                            // lies outside the try because C# forbids yield return in a try block
-                            // with a catch clause.
-                            try
-                            {
-                                bcu.ReadSetting(item.Name);
-                            }
-                            catch (Exception e)
-                            {
-                                Log.Information("Instance Exception {0}", e.Message.ToString());
-                                continue;
-                            }
-                            {
-                                // Each readable item is yielded with its entry's category and
-                                // flag, in the collection's order.
-                                yield return make_property(item.Name, setting.Category, setting.PhysicalPresenceRequired);
-                            }
-                        }
-                    }
+                // Every name is wanted here, so each readable item is yielded in the collection's
+                // order.
+                foreach (BIOSSettingInstance instance in readable_instances(bcu, itemName => true,
+                    e => Log.Information("Instance Exception {0}", e.Message.ToString())))
+                {
+                    yield return instance;
                 }
             }
         }
